Many of the small helpers here are a single expression wrapped in four lines of braces, and the log class spreads simple facts about itself around: its name and folder look changeable although only the constructor sets them, and the default for bad-character removal sits away from the property whose comment promises it. Please bring the single-expression methods and computed properties, and the log class's property declarations, to the shorter modern C# form, so that the rules stand out when reading. Callers must notice nothing: same signatures, results, defaults and comments.

The members in question each say one thing. `sCap` limits a value, `sConvertToByte` rounds or narrows, `sDeNeg` drops a sign, `sGenHashCode` guards a null array, `sUsing` wraps an object, `IsLocked` and `FilePath` compute a value, and the `Dispose` of the lock and the short `PrintBasic` forward a call. Every one of them spends an opening brace, a closing brace and mostly a `return` on that one thing, and the pairs of overloads double the cost.

The log class has a second form of the same problem. `Name` and `Directory` are declared with `private set`, which tells a reader that something inside the class may reassign them later. The constructor assigns both, and nothing in the class needs to change them afterwards. `RemoveBadChars` carries a comment saying it is on by default, yet the declaration beneath does not show that; the reader has to find the assignment in the constructor to confirm it.

The language has direct forms for all of this: expression bodies for methods and computed properties, get-only auto-properties, and initialisers on auto-properties. All three arrive in the same version, C# 6, so there is a single requirement to check against the project's compiler setting, and it is probably met already. I stay away from expression-bodied constructors, which need a later version, and the `LogFile` constructor remains a normal block with its two assignments.

The tempting step with `sCap` is to go further and write it with `Math.Max` and `Math.Min`. I do not, because the two are not equal for reversed bounds. With a value of 15, a minimum of 10 and a maximum of 3, the present conditional first asks whether 15 is below 10, then whether it is above 3, and gives 3. `Math.Max(10, Math.Min(3, 15))` gives 10. Reversed bounds are probably a mistake in any caller, but a tidy-up is not the place to change what they yield, so the conditional moves over exactly as it stands.

`sDeNeg` invites a similar swap for `Math.Abs`, and I refuse it for a similar reason. For -7 both give 7. For `int.MinValue`, negation in an unchecked context, which is the C# default, wraps round to `int.MinValue`, whereas `Math.Abs` throws an `OverflowException`. The image filter that compares colour differences through `sDeNeg` works with small numbers and would never meet this, but the helper is public and its result should not turn into an exception.

For ordinary inputs the outcome is easy to trace. `sConvertToByte` on 300.4 rounds to 300, is limited to 255 and gives 255 today; the new body is the same cast around the same `sCap` call, so it gives 255 again. On -3 the integer overload gives 0 before and after. A midpoint such as 126.5 still goes through `Math.Round` with its default rule and becomes 126. The double overload must keep calling `Math.Round` before the limit, and the integer one must keep picking the integer `sCap`; since neither argument list changes, overload resolution does not either.

The two `sGenHashCode` overloads look like duplicates once they are short, and one could ask whether to fold them together. They take `params object[]` and `params int[]`, and each passes its own array type on to `XML.Collections.GetHashCode`, which may well choose a different overload for each. Merging them could box integers or alter how the hash is computed, so both stay, each with its result of 17 for a null array.

The one real trap is the difference between `=>` and `=` on a property. `IsLocked` has to be evaluated on every read, because `mStream` changes as the lock is taken and released; the settings code tests it before going on with its work. The same holds in principle for `FilePath`, which is derived from `Directory` and `Name`. Both therefore get an arrow, never an initialiser. `RemoveBadChars` is the opposite case: it is stored state with a starting value, so it keeps its getter and public setter and gains `= true`.

Moving that default out of the constructor shifts when it is set, though not in a way anyone can observe. An initialiser runs before the constructor body, so once `new LogFile("net", folder)` returns, the flag is true, just as it is now, and a caller that sets it to false afterwards still wins. The constructor then only stores its arguments, and the promise in the comment is visible on the line directly below it.

Making `Name` and `Directory` get-only removes their private setters. Outside code could never call those in the normal way, so the public surface is unchanged. The only thing that could notice is something assigning them by reflection, such as a serialiser; that is unlikely for a class constructed from a name and a folder, but a quick search of the program is worthwhile. In return the compiler now rejects any later reassignment within the class, which keeps the path behind `FilePath` stable.

For layout I put a method's arrow at the end of the signature and its expression on the next line, so the long `sCap` and `sGenHashCode` signatures do not run off the screen and the overloads still line up. Properties and the tiny `Dispose` fit on one line. The documentation comments stay where they are, since each remains true of the member below it.

Tests, where they exist, should pass untouched, and a few cheap ones would pin down the risky points. I would cover `sCap` at both bounds, beyond them and with reversed bounds; `sConvertToByte` for a midpoint and for values on either side of the byte range; and `sDeNeg` for `int.MinValue`. For the lock, `IsLocked` should read false, then true, then false on one instance around `Lock` and `Unlock`, which would expose a wrongly chosen initialiser. For the log, a new instance should report `RemoveBadChars` as true and a `FilePath` of the folder joined with the name and `.log`.

@@ -18,36 +18,26 @@
         /// <summary>
         /// Limits val to min..max.
         /// </summary>
-        public static int sCap(int val, int min, int max)
-        {
-            return val < min ? min : (val > max ? max : val);
-        }
-
-        public static double sCap(double val, double min, double max)
-        {
-            return val < min ? min : (val > max ? max : val);
-        }
+        public static int sCap(int val, int min, int max) =>
+            val < min ? min : (val > max ? max : val);
+
+        public static double sCap(double val, double min, double max) =>
+            val < min ? min : (val > max ? max : val);
 
         /// <summary>
         /// Rounds to the nearest byte value, limited to 0..255.
         /// </summary>
-        public static byte sConvertToByte(this double val)
-        {
-            return (byte)sCap(Math.Round(val), byte.MinValue, byte.MaxValue);
-        }
-
-        public static byte sConvertToByte(this int val)
-        {
-            return (byte)sCap(val, byte.MinValue, byte.MaxValue);
-        }
+        public static byte sConvertToByte(this double val) =>
+            (byte)sCap(Math.Round(val), byte.MinValue, byte.MaxValue);
+
+        public static byte sConvertToByte(this int val) =>
+            (byte)sCap(val, byte.MinValue, byte.MaxValue);
 
         /// <summary>
         /// Drops the sign: the distance from zero.
         /// </summary>
-        public static int sDeNeg(this int val)
-        {
-            return val < 0 ? -val : val;
-        }
+        public static int sDeNeg(this int val) =>
+            val < 0 ? -val : val;
 
         /// <summary>
         /// Splits amount into parts shares that differ by one at most, the larger shares first; for
@@ -82,15 +72,11 @@
         /// <summary>
         /// Combines the hash codes of the values in order; null counts as 0.
         /// </summary>
-        public static int sGenHashCode(params object[] values)
-        {
-            return values == null ? 17 : XML.Collections.GetHashCode(values);
-        }
-
-        public static int sGenHashCode(params int[] values)
-        {
-            return values == null ? 17 : XML.Collections.GetHashCode(values);
-        }
+        public static int sGenHashCode(params object[] values) =>
+            values == null ? 17 : XML.Collections.GetHashCode(values);
+
+        public static int sGenHashCode(params int[] values) =>
+            values == null ? 17 : XML.Collections.GetHashCode(values);
     }
 
     /// <summary>
@@ -169,10 +155,8 @@
         /// <summary>
         /// For a using block: disposes obj at the end and ignores any exception from that.
         /// </summary>
-        public static IDisposable sUsing(IDisposable obj)
-        {
-            return new Guard(obj);
-        }
+        public static IDisposable sUsing(IDisposable obj) =>
+            new Guard(obj);
 
         private class Guard : IDisposable
         {
@@ -282,10 +266,7 @@
         private FileStream mStream;
         private string mPath;
 
-        public bool IsLocked
-        {
-            get { return mStream != null; }
-        }
+        public bool IsLocked => mStream != null;
 
         /// <summary>
         /// Takes the lock, releasing any lock held before; throws Exception_LockFailed when the
@@ -322,10 +303,7 @@
             catch { }
         }
 
-        public void Dispose()
-        {
-            Unlock();
-        }
+        public void Dispose() => Unlock();
     }
 
     /// <summary>
@@ -337,30 +315,24 @@
         private readonly object mGate = new object();
         private bool mDisposed;
 
-        public string Name { get; private set; }
-        public string Directory { get; private set; }
+        public string Name { get; }
+        public string Directory { get; }
 
         /// <summary>
         /// Replaces control characters other than line breaks and tabs with '?'. On by default.
         /// </summary>
-        public bool RemoveBadChars { get; set; }
-
-        public string FilePath
-        {
-            get { return Path.Combine(Directory, Name + ".log"); }
-        }
+        public bool RemoveBadChars { get; set; } = true;
+
+        public string FilePath => Path.Combine(Directory, Name + ".log");
 
         public LogFile(string name, string directory)
         {
             Name = name;
             Directory = directory;
-            RemoveBadChars = true;
-        }
-
-        public void PrintBasic(string title, string text)
-        {
+        }
+
+        public void PrintBasic(string title, string text) =>
             PrintBasic(title, text, true);
-        }
 
         /// <summary>
         /// Appends the title, stamped with the time when asked, then the text on the lines below.
